Bank notifications treat a field as unfilled only when it is null. A caller that leaves unused fields as empty strings gets the wrong message: an empty user name hides the payer name in the same slot, an empty transaction id hides the payment link, and an empty amount, merchant id or terminal id goes out blank instead of "0". Empty or white-space-only fields should count as unfilled in all these places, so the value the caller did supply reaches the bank. The order of preference must stay, and slots with nothing filled should send what they send today.

The conversion copies a shared request object into numbered body slots, and several of those slots serve more than one kind of notification. Data7 can carry a support ticket message, a user name, a card holder name or a payer name. Data8 can carry a password, a masked card, a merchant message or a generated OTP. Data6 is either a transaction id or a payment link. Which one goes out depends on which fields the caller has filled, so the notion of "filled" is the heart of this mapping.

Today that notion is the null-coalescing operator, and it only steps past null. An empty string is a perfectly good value to it, so the chain stops there. The same holds for the defaults: TransactionAmount, MerchantId and TerminalId each become "0" when null, but an empty string passes straight through. A shared request object with this many optional fields is easily populated from a form or a deserialised payload where unused fields arrive as empty strings, so this is probably not an exotic input.

Take a request where SupportTicketMessage and CardHolderName are null, UserName is "" and PayerName is "Sample Payer". Under the present expression the support message is skipped, UserName is not null, and Data7 is "". The payer name is lost although it is the only name supplied. With the new rule UserName is passed over as blank, CardHolderName as null, and Data7 becomes "Sample Payer". Likewise, a TransactionAmount of "" gives Amount1 and Amount2 of "" now, and "0" afterwards, which matches what a null amount already produces.

I want one small private helper that takes the candidates in order of preference and returns the first that is neither null, empty nor white space. The alternative is to spell the check out as conditionals in each initialiser. With four candidates in Data7 and four in Data8 that becomes hard to read, and it invites one slot drifting from the rest. Normalising the shared object up front, turning blanks into null and leaving the operators alone, would be short too, but it would modify an object that belongs to the caller and may be used again after the conversion.

The awkward case is a chain where nothing is filled but something is non-null. If UserName is "" and the other three names are null, Data7 is "" today. A helper that simply returned null there would change what is sent for a request that has no better value to offer, and I cannot tell whether the receiving side treats a null slot and an empty one alike. So the helper remembers the first non-null candidate and returns it when the search finds nothing filled. That gives "" for this input, exactly as before, and an all-null chain still gives null. Only requests where a later candidate is really filled come out differently.

For the amount and the two ids, the literal "0" is just the last candidate. It is always filled, so these slots never reach the blank fallback, and a blank amount, merchant id or terminal id always ends up as "0". A real value is returned untouched: I do not trim it, because the adapter's job is choosing between fields, and rewriting their content would be a separate decision. Amount3 stays the constant it is.

White space deserves a word. I treat a field holding only spaces as blank, because a padded empty value carries no more information than an empty one and would hide the later fields in just the same way. The order of preference is unchanged, so when two fields of a shared slot are both filled the earlier one still wins and the later one is still not sent. That is existing behaviour of the slot layout, and I leave it alone. Slots with a single source and no fallback, such as Data1, Data4 and Data5, have nothing to choose between, so they keep their plain assignments.

Passing the fields as arguments also lets me drop the conditional access in those expressions. The conversion only gets this far when AdditionalData is not null, and the cast either yields the object or throws, so data is never null at that point. The present Data7 chain already begins with a plain data.SupportTicketMessage, so plain access adds no new assumption. The helper takes strings; the fields coalesced with "0" must already be compatible with a string, and the others in the shared slots probably are strings as well, which the compiler will settle.

The comments have to move with the behaviour. The one above the initialiser says each Data slot takes the first non-null value in its chain and that the amount becomes "0" when it is null, and neither would be accurate any more. The file header and the method summary should also state what counts as filled, since that is what someone populating the shared object needs to know. HTTPMessagesAdapter creates this adapter with its parameterless constructor, and nothing here affects that or any public signature.

Tests should pin the shared slots first: an empty UserName with a filled PayerName, an empty Password with a filled MaskCard, and an empty TransactionId with a filled PayLinkUrl. Then blank and null inputs for the amount, merchant id and terminal id, all expecting "0". Two more guard against overreach: a Data7 chain whose only non-null value is "" must still give "", and a chain with both UserName and PayerName filled must still give UserName. A case with a single space in TransactionAmount covers the white space rule.

@@ -2,7 +2,8 @@
  * Builds an outgoing bank notification request from a shared request object held in AdditionalData
  * on the base adapter, and never reads the internal transaction request. ConvertToExternalRequest
  * maps that object into numbered Body slots. Fallback chains let one slot carry different values
- * depending on which fields the caller filled. Each request gets a fresh GUID as its reference,
+ * depending on which fields the caller filled. A blank field counts as not filled, so it does not
+ * stop a chain from reaching a later value. Each request gets a fresh GUID as its reference,
  * and the method returns null when no AdditionalData is set.
  */
 using Common.Constants;
@@ -36,7 +37,9 @@
         /// <summary>
         /// The internalRequest and format arguments are not read. Every value comes from
         /// AdditionalData, so callers must set AdditionalData before calling, or they get null back
-        /// instead of a request.
+        /// instead of a request. In slots that have a fallback, a field that is null, empty or only
+        /// white space is treated as not filled, so callers may leave unused fields as empty
+        /// strings.
         /// </summary>
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
         {
@@ -46,27 +49,37 @@
                 // throws InvalidCastException for any other type rather than returning null.
                 var data = (Common.Message.IntegrationMessages.BankNotificationManagement.SharedReq)AdditionalData;
 
-                // Amount1 and Amount2 both carry TransactionAmount, or "0" when it is null, and
-                // Amount3 is always "0". Each Data slot takes the first non-null value in its
-                // chain. For example, a notification with only PayerName set puts PayerName in
-                // Data7, and one with only MaskCard set puts MaskCard in Data8. RefId is a new
+                // Amount1 and Amount2 both carry TransactionAmount, or "0" when it is blank, and
+                // Amount3 is always "0". Data2 and Data3 fall back to "0" in the same way. Data6,
+                // Data7 and Data8 are each shared by several fields and take the first one that
+                // is filled, in the order listed below. For example, a notification with only
+                // PayerName filled puts PayerName in Data7, even if UserName is an empty string,
+                // and one with only MaskCard filled puts MaskCard in Data8. RefId is a new
                 // GUID on every call, so converting the same data twice gives two different
                 // references. TranCode is the only header field.
                 return new Common.Message.IntegrationMessages.BankNotificationManagement.SendBankNotificationReq
                 {
                     Body = new Common.Message.IntegrationMessages.BankNotificationManagement.Body
                     {
-                        Amount1 = data?.TransactionAmount ?? "0",
-                        Amount2 = data?.TransactionAmount ?? "0",
+                        Amount1 = FirstFilled(data.TransactionAmount, "0"),
+                        Amount2 = FirstFilled(data.TransactionAmount, "0"),
                         Amount3 = "0",
                         Data1 = data?.MerchantName,
-                        Data2 = data?.MerchantId ?? "0",
-                        Data3 = data?.TerminalId ?? "0",
+                        Data2 = FirstFilled(data.MerchantId, "0"),
+                        Data3 = FirstFilled(data.TerminalId, "0"),
                         Data4 = data?.ExternalReceiptNo,
                         Data5 = data?.Action,
-                        Data6 = data?.TransactionId ?? data.PayLinkUrl,
-                        Data7 = data.SupportTicketMessage ?? data?.UserName ?? data?.CardHolderName ?? data?.PayerName,
-                        Data8 = data?.Password ?? data?.MaskCard ?? data?.MerchantMessage ?? data?.GeneratedOTP,
+                        Data6 = FirstFilled(data.TransactionId, data.PayLinkUrl),
+                        Data7 = FirstFilled(
+                            data.SupportTicketMessage,
+                            data.UserName,
+                            data.CardHolderName,
+                            data.PayerName),
+                        Data8 = FirstFilled(
+                            data.Password,
+                            data.MaskCard,
+                            data.MerchantMessage,
+                            data.GeneratedOTP),
                         Narration = data?.TransactionDateTime,
                         AccessKey = data?.AccessKey,
                         SrcAccount = data?.SrcAccount,
@@ -82,6 +95,28 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or only white space. The candidates
+        /// are given in order of preference, and the chosen one is returned unchanged. When none
+        /// of them is filled, the first non-null candidate is returned, so a slot whose only value
+        /// is an empty string still carries that empty string. The result is null only when every
+        /// candidate is null.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            string firstNonNull = null;
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+
+                firstNonNull = firstNonNull ?? candidate;
+            }
+
+            return firstNonNull;
+        }
+
         public override ExternalUPGRequestBase ConvertToExternalRequest(UPGReq internalRequest, MessageFormat format)
         {
             throw new System.NotImplementedException();
